Dragging a grid with a finger has no dead zone. As soon as auto-scroll is on, any pointer movement after a press on a cell scrolls the grid. A one-pixel sideways wobble during an ordinary tap shifts the columns by a pixel. Users who only mean to pick a row see the grid jump a little.

We want a setting for how far the pointer must travel from the press point before a drag begins. Movement within that distance should scroll nothing. Once the drag begins, the content should catch up with the finger. The default must keep today's behaviour.

Today, Grid_MouseDown arms a drag whenever auto-scroll is allowed and the press is not on a header or resize zone. It records _scrollStartPoint, sets _scrolling and zeroes both pending deltas. Grid_MouseMove then adds each step's movement to _deltaX and _deltaY and lets the dominant axis win. The horizontal branch calls ScrollGrid with -_deltaX at once, with no minimum. So a press followed by a move of one pixel right and zero down gives _deltaX = 1 and _deltaY = 0. The test 1 > 0 holds, and the grid scrolls horizontally by -1. On a touch screen, a tap almost never lands without some jitter, so selecting a row can also nudge the columns sideways.

The vertical branch is less sensitive because it waits for a whole row. With rowHeight 30, a pending _deltaY of 5 gives 5 / 30 = 0, so nothing happens. The horizontal branch has no such accumulation, and that branch is what makes taps feel unstable.

I want an opt-in threshold in pixels that the pointer must exceed from the press point before scrolling begins. It fits as a public property on the helper, next to AppSession, because it applies to every registered grid just as the shared drag state does. It is set once at start-up, much as the program already sets AppSession on the helper. I name it DragStartThreshold because callers have to set it by name. The default is zero, and a negative value is clamped to zero in the setter, so nothing changes for any existing caller.

One alternative is to read the value from AppSession.AppSettings next to AllowAutoScroll. But that settings class lives elsewhere and probably backs a stored settings file, and I do not want to touch a stored format for this. Another alternative is a threshold per grid in DataGridInfo. The drag state is already shared across grids, though, and DataGridInfo is defined outside this code. A property on the helper is the smallest consistent place.

The mechanism needs one more flag, _dragStarted. Grid_MouseDown sets it to true at once when the threshold is zero, and false otherwise. Grid_MouseUp clears it alongside _scrolling. In Grid_MouseMove, right after the existing null and empty-grid checks, a move that has not started a drag is compared with _scrollStartPoint. If both axes are within the threshold, the handler returns early. That return skips the line that moves _scrollStartPoint on, so the start point stays at the press point for as long as the pointer is inside the dead zone. Once either axis exceeds the threshold, the flag is set and the normal code runs. Because the start point is still the press point, that first step counts the whole movement since the press. The content then jumps to where the finger is instead of trailing it by the threshold.

For the same reason, I do not reset the start point when the drag begins. Resetting it would discard the movement inside the dead zone, and the grid would lag behind the finger for the rest of the drag. The existing comment says each event counts only its own step. That stops being true for the first step after the dead zone, so I am rewording it.

As an example, take a threshold of 8 and a press at (100, 50). Today, a move to (103, 51) scrolls horizontally by -3 at once. With the change, both differences (3 and 1) are at most 8, so nothing scrolls and the start point stays at (100, 50). A later move to (112, 52) gives differences of 12 and 2. The drag starts, _deltaX becomes 12 and _deltaY 2, and the horizontal branch scrolls by -12. That is what the current code would have reached in total by that point. With the default of zero, MouseDown marks the drag as started, the new block is skipped, and every path is exactly as before.

Edge cases: the dead zone is a square around the press point, because each axis is tested separately with <=. A move of exactly the threshold still counts as inside. A press with auto-scroll off never sets _scrolling, so the new flag is never consulted. A press on a header or resize zone returns before either flag is touched. If a previous drag's MouseUp went missing, _dragStarted could linger. But the next MouseDown that arms a drag overwrites it, just as it does _scrolling, so no stale state survives into a new drag. An early return inside the dead zone leaves the deltas at zero, which matches the press state.

A test should pin down several things. With the default, a one-pixel horizontal move after a press still scrolls the horizontal bar. With a threshold of 8, a move of 3 pixels leaves both bars' values unchanged, and a following move to 12 pixels from the press moves the horizontal bar by the full 12, clamped as ScrollGrid already clamps. Setting -5 should read back as 0. After MouseUp and a new press, the dead zone should apply again.

@@ -44,10 +44,16 @@
 		private int _gridVScrollWidth;		
 		/// <summary>
 		/// Drag state shared by every grid: where the pointer was at the last mouse event, and
-		/// movement not yet turned into scrolling. MouseDown sets it and MouseUp clears the flag.
+		/// movement not yet turned into scrolling. MouseDown sets it and MouseUp clears the flags.
 		/// </summary>
 		private Point _scrollStartPoint;
 		private bool _scrolling = false;
+		/// <summary>
+		/// Set once the pointer has left the dead zone around the press point, or at once when
+		/// DragStartThreshold is zero. Until then _scrollStartPoint stays at the press point.
+		/// </summary>
+		private bool _dragStarted = false;
+		private int _dragStartThreshold = 0;
 		private int _deltaX;
 		private int _deltaY;
 		#endregion
@@ -62,6 +68,19 @@
 		private const string SETT_FILE_DATA_FORMAT = "{0};{1}";
 
 		public AppSession AppSession { get; set; }
+
+		/// <summary>
+		/// How far, in pixels, the pointer must move from where it was pressed, along either axis,
+		/// before a drag starts scrolling a grid. Movement inside this distance scrolls nothing,
+		/// so a tap that wobbles by a pixel or two does not shift the columns. Once the drag
+		/// starts, the whole movement since the press counts, so the content catches up with the
+		/// finger. Zero, the default, scrolls from the first pixel; negative values count as zero.
+		/// </summary>
+		public int DragStartThreshold
+		{
+			get { return _dragStartThreshold; }
+			set { _dragStartThreshold = Math.Max( 0, value ); }
+		}
 
 		public DataGridHelper()
 		{
@@ -219,6 +238,7 @@
 				_scrollStartPoint = new Point( e.X, e.Y );
 				_scrolling = true;
 				_deltaX = _deltaY = 0;
+				_dragStarted = _dragStartThreshold == 0;
 			}
 		}
 
@@ -229,6 +249,17 @@
 				DataGrid grid = sender as DataGrid;
 				if( grid == null || grid.VisibleRowCount == 0 || grid.VisibleColumnCount == 0 )
 					return;
+				// Inside the dead zone nothing scrolls and the start point stays at the press
+				// point. With a threshold of 8, a move to 5 pixels right of the press returns
+				// here; a later move to 12 pixels right starts the drag and counts all 12.
+				if( !_dragStarted )
+				{
+					if( Math.Abs( e.X - _scrollStartPoint.X ) <= _dragStartThreshold &&
+						Math.Abs( e.Y - _scrollStartPoint.Y ) <= _dragStartThreshold )
+						return;
+					_dragStarted = true;
+				}
+
 				// Approximate row height, such as 300 / 10 visible rows = 30 pixels. It sets how
 				// far the pointer must move for one row.
 				int rowHeight = grid.Height / grid.VisibleRowCount;
@@ -236,7 +267,8 @@
 				DataGridInfo info = _gridInfos[grid];
 
 				// Movement since the last event is added to what is still unscrolled. The start
-				// point moves on at the end, so each event counts only its own step.
+				// point moves on at the end, so each later event counts only its own step; the
+				// first step of a drag counts everything since the press.
 				_deltaX += (e.X - _scrollStartPoint.X);
 				_deltaY += (e.Y - _scrollStartPoint.Y);
 
@@ -268,6 +300,7 @@
 		private void Grid_MouseUp(object sender, MouseEventArgs e)
 		{
 			_scrolling = false;
+			_dragStarted = false;
 		}
 
 		/// <summary>
